The six pathology Gleason checks each carry their own copy of the same rule: the same case filter, the same list of pT values, the same surgery type test and the same way of adding errors. Only the treatment condition, the Gleason field and the message really differ. A correction to the pT list or the filter has to be made six times, and a missed copy would make the checks disagree silently. State the common rule once, so that each check says only what is its own. The errors recorded, with their tags, values, messages and order, must stay exactly as they are.

The six methods ValidatePathoGleason1Empty, ValidatePathoGleason2Empty and the four ADT variants all answer one question: is a post-surgery Gleason value missing where the pathology says there should be one? Each filters the case by IsIV or IsIF, by IsCaseInAllGoodYears and by the consent list, builds a literal pT list, walks the treatment rows, tests several fields and adds an error row. Most of that text is identical from method to method.

What differs is small. The two Empty methods accept a treatment whose type is in TreatmentTypeList4. The two ADTnotNeo methods want type "ADT" and a time in TreatmentTimeList2. The two ADTNeo methods want type "ADT" and a time equal to "N". Within each pair the only other differences are postGleason1 against postGleason2 and the resource message. The ADT variants also put TreatmentTime into the tags and values, which the Empty ones do not.

The weakness is the pT list above all. The eight values from "T2" to "T4" are typed out six times, and a comment in the first method even warns that editing one copy does not change the others. If someone adds a value to five copies, nothing fails to compile and nothing throws. One check just stays quiet for cases its siblings report, which is a hard thing to notice in a validation list.

I want one private method, ReportMissingPathoGleason, that owns everything the six have in common: the filter, the pT list, the surgery type test, the loop and the call to ValidationHelper.AddValidationErrorRow. Each check then becomes a single call that supplies its message, its condition on a treatment row and the two strings for the error row.

A smaller step would be to lift just the pT list into a field. That removes the worst copy, but the filter and the loop would still exist six times. It would also make the header comment false, since it says the methods read no fields of this class. Keeping the list as a local of the shared method leaves that sentence true and gives the list exactly one home.

Another option is to hand the shared method flags, one for which Gleason field and one for whether to include the treatment time. I don't like that: two booleans in a call say nothing to a reader, and the method would need branches for the tags and again for the values. Small lambdas keep each check's particulars in the check itself, and the tag names sit right above the values they label, which matters because the two strings have to line up.

Lambdas also let me leave types alone. The Gleason value goes into Utils.isValueEmpty and Utils.SetTagNamesFormatted straight from the case row, exactly as it does now, so I need no parameter for it and no assumption about what type the column has. Func comes from System, which the Gleason code can already use, so no new import should be needed.

Order of evaluation deserves a look. Today the surgery type is tested first, then the treatment, then pT, then whether the Gleason value is empty. In the shared method surgery type still comes first, then pT, then the check's own condition with the emptiness test last. These are reads joined by a logical and, so the outcome does not depend on the order. The tags and values are still built only once a row has matched. The one thing read earlier is the message text, which is now fetched when the check is called; that is one resource lookup and changes no result.

Take a case that passes the filter, with a listed surgery type, pT "T3A", an empty postGleason2 and a single treatment of type "ADT" at time "N". Today ValidatePathoGleason2ADTNeo finds "T3A" in its list, sees the empty value and adds one error carrying PathoGleason2ADTNeo and six fields, from Consent to postGleason2. Afterwards the shared method accepts the surgery type and "T3A", the lambda accepts the row, and the same six fields go out with the same message. With pT "T1" neither form adds anything, because "T1" is not among the eight values.

Repetition per treatment row is easy to lose in a rewrite like this. A case with two rows whose types are both in TreatmentTypeList4 gets two errors from ValidatePathoGleason1Empty, differing at most in the TreatmentType value. It may be tempting to collapse them, but that would change what users see, so the shared loop still adds one error per matching row, in row order, and a case with no treatment rows still produces none.

Consent must stay as it is as well. These six checks do not require Consent to equal "Y"; the consent list alone decides. The program passes YesConsentList to all six, with DocumentationDeficiencyError for the Empty and ADTnotNeo pairs and ConspicuityError for the ADTNeo pair. Since the names, parameters and private access of the six methods stay put, those calls need no attention, and I note the consent point in the shared method's summary so nobody adds a stricter test by habit.

Some comments have to move with the code. The warning about repeated pT lists stops being true and goes. The summaries that mention ptList should point to where the list now lives. The remark about two matching rows belongs beside the shared loop. The remarks that "ADT" is matched exactly, and that "N" might also be in TreatmentTimeList2, are about particular checks and stay with them. The header gains a sentence on the shared rule.

Tests should pin the recorded rows rather than the structure. For each of the six checks I would use one matching case and assert the error type, the tag string, the value string and the message, because a swapped Gleason field in one lambda is the likeliest slip. Then a case with two matching treatments giving two errors in order, a case with no treatments giving none, and a pT outside the list giving none.

One more test is worth having because of the shared list: run the same eight pT values through all six checks, each with a treatment that suits it, and expect an error every time. That passes today as long as the copies agree, and afterwards it guards the single list against a careless change that would now reach every check at once. That wider reach is the price of having one rule, and I think it is the right trade, since a mistake that shows up everywhere is found sooner than one hidden in a single copy.

@@ -7,7 +7,9 @@
  * dates. When a rule matches, it builds a tag string and a value string with
  * Utils.SetTagNamesFormatted and passes both, with a resource message, to
  * ValidationHelper.AddValidationErrorRow. The methods read no fields of this class, and those that
- * loop over treatment or ClavienDindo rows can add several errors for one case.
+ * loop over treatment or ClavienDindo rows can add several errors for one case. The
+ * ValidatePathoGleason methods share one rule, ReportMissingPathoGleason, and hand it only what
+ * differs between them.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Service.Common;
@@ -191,42 +193,17 @@
 
         /// <summary>
         /// Reports a missing postGleason1 for a case with a listed surgery type and a pT value in
-        /// ptList. One error is added for every treatment row whose type is in TreatmentTypeList4.
+        /// the list kept by ReportMissingPathoGleason. One error is added for every treatment row
+        /// whose type is in TreatmentTypeList4.
         /// There is no Consent == "Y" test, so any consent value in consentList lets the case
         /// through.
         /// </summary>
         private void ValidatePathoGleason1Empty(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
-            if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                // The rows are copied into a List so that List.ForEach can be used. A case with no
-                // treatment rows produces no error, even if postGleason1 is empty.
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
-
-                // The same literal pT list is repeated in each of the Gleason methods below;
-                // editing one copy does not change the others.
-                List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-
-                treatmentRows.ForEach(t =>
-                {
-                    // Only TreatmentType comes from the loop row; every other test reads the case.
-                    // With two treatment rows both in TreatmentTypeList4, the case gets two errors
-                    // that differ only in the TreatmentType value.
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && 
-                        (PossibleValuesList.TreatmentTypeList4).Contains(t.TreatmentType) && ptList.Contains(c.pT) &&
-                        Utils.isValueEmpty(c.postGleason1))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason1);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, c.pT, c.postGleason1);
-                        string message = ErrorMessages.PathoGleason1empty;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
-            }
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason1empty,
+                t => PossibleValuesList.TreatmentTypeList4.Contains(t.TreatmentType) && Utils.isValueEmpty(c.postGleason1),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.pT, Xml.DataFields.postGleason1),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, c.pT, c.postGleason1));
         }
 
         /// <summary>
@@ -235,62 +212,25 @@
         /// </summary>
         private void ValidatePathoGleason2Empty(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
-            if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
-                treatmentRows.ForEach(t =>
-                {
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && 
-                        (PossibleValuesList.TreatmentTypeList4).Contains(t.TreatmentType) && ptList.Contains(c.pT) && 
-                        Utils.isValueEmpty(c.postGleason2))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason2);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, c.pT, c.postGleason2);
-                        string message = ErrorMessages.PathoGleason2empty;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
-            }
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason2empty,
+                t => PossibleValuesList.TreatmentTypeList4.Contains(t.TreatmentType) && Utils.isValueEmpty(c.postGleason2),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.pT, Xml.DataFields.postGleason2),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, c.pT, c.postGleason2));
         }
 
         /// <summary>
         /// Reports a missing postGleason1 when a treatment row has type "ADT" and a treatment time
-        /// in TreatmentTimeList2, together with a listed surgery type and a pT in ptList. One error
-        /// is added for each qualifying treatment row.
+        /// in TreatmentTimeList2, together with a listed surgery type and a pT in the list kept by
+        /// ReportMissingPathoGleason. One error is added for each qualifying treatment row.
         /// </summary>
         private void ValidatePathoGleason1ADTnotNeo(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
-
-            if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
-                List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-
-                treatmentRows.ForEach(t =>
-                {
-                    // TreatmentType is compared with "ADT" exactly, so a different letter case or
-                    // surrounding spaces do not match.
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && t.TreatmentType == "ADT" && 
-                        (PossibleValuesList.TreatmentTimeList2).Contains(t.TreatmentTime) && ptList.Contains(c.pT) && 
-                        Utils.isValueEmpty(c.postGleason1))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.TreatmentTime,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason1);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason1);
-                        string message = ErrorMessages.PathoGleason1ADTnotNeo;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
-            }
+            // TreatmentType is compared with "ADT" exactly, so a different letter case or
+            // surrounding spaces do not match.
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason1ADTnotNeo,
+                t => t.TreatmentType == "ADT" && PossibleValuesList.TreatmentTimeList2.Contains(t.TreatmentTime) && Utils.isValueEmpty(c.postGleason1),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.TreatmentTime, Xml.DataFields.pT, Xml.DataFields.postGleason1),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason1));
         }
 
         /// <summary>
@@ -299,29 +239,10 @@
         /// </summary>
         private void ValidatePathoGleason2ADTnotNeo(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
-            if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
-                List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-
-                treatmentRows.ForEach(t =>
-                {
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && t.TreatmentType == "ADT" && 
-                        (PossibleValuesList.TreatmentTimeList2).Contains(t.TreatmentTime) && ptList.Contains(c.pT) && 
-                        Utils.isValueEmpty(c.postGleason2))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.TreatmentTime,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason2);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason2);
-                        string message = ErrorMessages.PathoGleason2ADTnotNeo;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
-            }
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason2ADTnotNeo,
+                t => t.TreatmentType == "ADT" && PossibleValuesList.TreatmentTimeList2.Contains(t.TreatmentTime) && Utils.isValueEmpty(c.postGleason2),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.TreatmentTime, Xml.DataFields.pT, Xml.DataFields.postGleason2),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason2));
         }
 
         /// <summary>
@@ -330,30 +251,12 @@
         /// </summary>
         private void ValidatePathoGleason1ADTNeo(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
-            if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
-            {
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
-                List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-                treatmentRows.ForEach(t =>
-                {
-                    // If "N" is also in TreatmentTimeList2, one treatment row can trigger both
-                    // this message and the one from ValidatePathoGleason1ADTnotNeo.
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && t.TreatmentType == "ADT" && 
-                        t.TreatmentTime == "N" && ptList.Contains(c.pT) && 
-                        Utils.isValueEmpty(c.postGleason1))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.TreatmentTime,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason1);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason1);
-                        string message = ErrorMessages.PathoGleason1ADTNeo;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
-            }
+            // If "N" is also in TreatmentTimeList2, one treatment row can trigger both this message
+            // and the one from ValidatePathoGleason1ADTnotNeo.
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason1ADTNeo,
+                t => t.TreatmentType == "ADT" && t.TreatmentTime == "N" && Utils.isValueEmpty(c.postGleason1),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.TreatmentTime, Xml.DataFields.pT, Xml.DataFields.postGleason1),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason1));
         }
 
         /// <summary>
@@ -362,27 +265,34 @@
         /// </summary>
         private void ValidatePathoGleason2ADTNeo(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList)
         {
+            ReportMissingPathoGleason(c, errorType, consentList, ErrorMessages.PathoGleason2ADTNeo,
+                t => t.TreatmentType == "ADT" && t.TreatmentTime == "N" && Utils.isValueEmpty(c.postGleason2),
+                () => Utils.SetTagNamesFormatted(Xml.DataFields.Consent, Xml.DataFields.SurgeryType, Xml.DataFields.TreatmentType, Xml.DataFields.TreatmentTime, Xml.DataFields.pT, Xml.DataFields.postGleason2),
+                t => Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason2));
+        }
+
+        /// <summary>
+        /// Shared rule of the ValidatePathoGleason methods. For a case with a listed surgery type
+        /// and a pT value in ptList, it adds one error with the given message for each treatment
+        /// row that isMissing accepts. buildTags and buildValues must list their fields in the same
+        /// order. Consent == "Y" is not tested, so consentList alone decides on consent.
+        /// </summary>
+        private void ReportMissingPathoGleason(DSPatients.CaseRow c, Constants.ErrorType errorType, List<string> consentList, string message,
+            Func<DSPatients.TreatmentRow, bool> isMissing, Func<string> buildTags, Func<DSPatients.TreatmentRow, string> buildValues)
+        {
             if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                List<DSPatients.TreatmentRow> treatmentRows = c.GetTreatmentRows().ToList();
                 List<string> ptList = new List<string> { "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4" };
-                treatmentRows.ForEach(t =>
-                {
-                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && t.TreatmentType == "ADT" && 
-                        t.TreatmentTime == "N" && ptList.Contains(c.pT) && 
-                        Utils.isValueEmpty(c.postGleason2))
-                    {
-                        string tags = Utils.SetTagNamesFormatted(Xml.DataFields.Consent,
-                            Xml.DataFields.SurgeryType,
-                            Xml.DataFields.TreatmentType,
-                            Xml.DataFields.TreatmentTime,
-                            Xml.DataFields.pT, Xml.DataFields.postGleason2);
-                        string values = Utils.SetTagNamesFormatted(c.Consent, c.SurgeryType, t.TreatmentType, t.TreatmentTime, c.pT, c.postGleason2);
-                        string message = ErrorMessages.PathoGleason2ADTNeo;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, tags, values, message);
-                    }
-                });
+
+                // Every matching treatment row yields its own error, so a case with two of them
+                // gets two errors and a case with no treatment rows gets none.
+                foreach (DSPatients.TreatmentRow t in c.GetTreatmentRows())
+                {
+                    if (PossibleValuesList.TypeOfSurgeryList.Contains(c.SurgeryType) && ptList.Contains(c.pT) && isMissing(t))
+                    {
+                        ValidationHelper.AddValidationErrorRow(errorType, c, buildTags(), buildValues(t), message);
+                    }
+                }
             }
         }
 
